On iPhone the Google Play Games UI is half-wired and broken. The Game Center button shows, but tapping it does nothing. On the first frame the Google login button also appears, and it tries to sign in through the Play Games user. Nothing ever offers achievements or leaderboards to iOS players.

iOS should get its own sign-in flow through Game Center. Once signed in, the achievements and leaderboard buttons should work there too. Multiplay, the Google login button and the Google-specific bookkeeping (auto-login flag, Google Play login achievement, Google analytics events) should stay Android-only.

Awake sorts the buttons by platform. On Android, achievements, leaderboard, login and multiplay are shown, Game Center is hidden, and `isAndroid` is set. On `IPhonePlayer` the Google buttons are hidden and `goGameCenter` is shown. Multiplay is never touched there, so it keeps whatever state it has in the scene. Start then calls `CheckButton (true)` unconditionally, on every platform. Because `isFirst` forces the pass, the authenticated-or-not branch runs even on iOS. For a player who is not signed in, that hides achievements, leaderboard and multiplay and turns `goLogin` back on. Awake had just hidden that button.

So on an iPhone the Google login button appears right after start, next to a Game Center button. Tapping the login button runs `OnLogin`, which casts `Social.localUser` to `PlayGamesLocalUser`. On iOS the active social platform is probably Unity's Game Center implementation, not Play Games, so that cast most likely throws and the tap does nothing useful. Tapping the Game Center button reaches `OnGameCenter`, which is empty. The `UnityEngine.SocialPlatforms.GameCenter` import sits in the file unused, which suggests this flow was intended but never built.

A second gap is polling. Update only calls `CheckButton` when `isAndroid` is true, and the comment on that field says so. Even if an iOS player did sign in somehow, the buttons would never swap. Achievements and leaderboards would stay hidden for the whole session.

The four Android handlers repeat the same block four times: the cast to `PlayGamesLocalUser`, the `success` check, setting `isGPGSAutoLogin`, bumping the `LOGIN_GOOGLEPLAY` achievement log, and checking it. Adding an iOS path to each of them separately would double that duplication. I want one private sign-in routine that takes the work to do after a successful sign-in. On Android it keeps exactly today's steps, in today's order, and then runs the continuation. On iOS it goes through the generic `Social.localUser.Authenticate`, which Unity's Game Center platform implements, and skips the Google bookkeeping entirely. Recording a Google Play login achievement or setting a GPGS auto-login flag for a Game Center sign-in would be wrong data.

I considered branching on `Application.platform` again inside each handler. I prefer a second flag, `isIOS`, set in Awake next to `isAndroid`, so the platform decision is made once in Awake. Update can then poll when either flag is set. Editor and desktop builds keep both flags false and keep today's behaviour there.

`CheckButton` gets a platform-specific layout for iOS. Multiplay and the Google login button are always hidden. Achievements and leaderboard follow the signed-in state, and the Game Center button is the inverse: it acts as the iOS login button and disappears once the player is in. The existing Android and other-platform branch stays as it is, so `CheckButton (true)` from Start still does what it does today off iOS. The `laststate` logic is unchanged and still decides when a swap happens.

Analytics need a decision. `OnLeaderboard` and `OnAchivement` send events under the "Google" category. On a fresh sign-in they send a "Login" event plus "Leaderboard" or "Rank"; when already signed in they send just the screen event. Sending "Google" events from iOS would mislabel Game Center traffic, and inventing a new category is beyond what I want to decide here. So on iOS the screens open without tracking, and on Android the event sequence stays exactly as today, including the order: events first, then the UI call.

`OnMultiPlay` keeps its shape: if the user is not authenticated, sign in and open the `MULTIPLAY` dialog on success; otherwise open it straight away. Through the shared routine the Android path is identical. On iOS the multiplay button is hidden, so that handler should not be reachable there. If it were, it would at least not hit the cast. `OnLogin` becomes a sign-in with an empty continuation, since it has never done anything beyond sign-in and bookkeeping.

`OnGameCenter` gets a real body. If the player is not signed in, it starts the shared sign-in, and the Update polling then swaps the Game Center button out. If the player is already signed in, it opens the achievements screen as a reasonable Game Center home. That case is rare because the button is hidden once authenticated, but a stale tap in the frame before polling catches up should not do nothing. On the iOS success path I also call `GameCenterPlatform.ShowDefaultAchievementCompletionBanner (true)`. Game Center otherwise shows no banner when an achievement is reported, and this is the one use the existing import was there for.

Take an iOS player who is not signed in. Today, Awake gives gamecenter on and login off. Start then turns login on and leaves achievements, leaderboard and multiplay off. The screen shows both the Google login button and the Game Center button; neither works, and nothing changes afterwards because Update never polls. Under the new lines, Start leaves login and multiplay off, achievements and leaderboard off, and gamecenter on. Tapping Game Center signs in through `Social.localUser.Authenticate` and turns the completion banner on. On the next frame without the intro, `laststate` (false) differs from `authenticated` (true), so gamecenter turns off and achievements and leaderboard turn on.

Now an Android player, not signed in, taps leaderboard. Today the cast-and-authenticate runs. On success it sets `isGPGSAutoLogin`, bumps and checks `LOGIN_GOOGLEPLAY`, tracks "Login" then "Leaderboard", and calls `ShowLeaderboardUI`. Under the new lines the shared routine does the same three bookkeeping steps and then runs the continuation, which tracks the same two events in the same order and opens the same UI. Failure still does nothing in both versions.

There are a few edge cases. Failed sign-in on iOS leaves the buttons untouched, which matches the Android handling. The Game Center button stays visible, so the player can retry. If the intro is showing, Update still skips polling on both platforms, as today. Any sign-in that completes during the intro is picked up once it ends.

The header comment and the `isAndroid` doc comment become false as written, so both need rewording. The header must describe the iOS flow and polling on both platforms. The field comment must stop claiming that polling runs on Android alone.

A test on a device or with a mocked local user should pin down a few things. On iOS, first start never shows the Google login or multiplay buttons. The Game Center button hides, and achievements and leaderboard show, exactly when authentication flips. A Game Center sign-in never touches `isGPGSAutoLogin` or the `LOGIN_GOOGLEPLAY` log. On Android, the order and content of the analytics events for a fresh sign-in from leaderboard and achievements are unchanged.

@@ -1,9 +1,11 @@
 /*
- * Shows the Google Play Games buttons and opens their screens. Awake shows or hides the buttons by
- * platform. On Android, Update keeps checking the signed-in state while the intro is not showing,
- * and when that state changes it swaps the login button for the multiplay, achievements and
- * leaderboard buttons. Each button handler signs in first when needed and continues only on
- * success, recording Google Play login achievement progress and setting the auto-login flag.
+ * Shows the Google Play Games and Game Center buttons and opens their screens. Awake shows or hides
+ * the buttons by platform. On Android and iOS, Update keeps checking the signed-in state while the
+ * intro is not showing, and when that state changes it swaps the login button (the Game Center
+ * button on iOS) for the multiplay, achievements and leaderboard buttons; multiplay stays hidden on
+ * iOS. Each button handler signs in first when needed and continues only on success. On Android a
+ * successful sign-in records Google Play login achievement progress and sets the auto-login flag;
+ * on iOS it signs in through Game Center and enables the achievement completion banner.
  */
 using UnityEngine;
 using TMPro;
@@ -31,9 +33,14 @@
 	private GameObject goLogin;
 	private GameObject goGameCenter;
 	/// <summary>
-	/// This is set only on Android, so the polling in Update runs there alone.
+	/// This is set only on Android; together with isIOS it limits the polling in Update to those
+	/// two platforms.
 	/// </summary>
 	bool isAndroid;
+	/// <summary>
+	/// This is set only on iPhone, where sign-in goes through Game Center instead of Play Games.
+	/// </summary>
+	bool isIOS;
 	bool laststate;
 
 	void Awake() {
@@ -53,7 +60,9 @@
 			goAchivement.SetActive (false);
 			goLeaderboard.SetActive (false);
 			goLogin.SetActive (false);
+			goMultiplay.SetActive (false);
 			goGameCenter.SetActive (true);
+			isIOS = true;
 		} else {
 			goAchivement.SetActive (false);
 			goLeaderboard.SetActive (false);
@@ -69,16 +78,24 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (UIMainControl.instance.isShowIntro == false && isAndroid == true) {
+		if (UIMainControl.instance.isShowIntro == false && (isAndroid == true || isIOS == true)) {
 			CheckButton ();
 		}
 	}
 	
 	void CheckButton(bool isFirst = false){
 		// Buttons are changed only when the authenticated state differs from the last one seen, or
-		// when isFirst forces the first pass; laststate starts false.
+		// when isFirst forces the first pass; laststate starts false. On iOS the Game Center button
+		// takes the place of the login button, and multiplay stays hidden.
 		if (laststate != Social.localUser.authenticated || isFirst == true) {
-			if (Social.localUser.authenticated == true) {
+			bool signedIn = Social.localUser.authenticated;
+			if (isIOS == true) {
+				goMultiplay.SetActive (false);
+				goLogin.SetActive (false);
+				goAchivement.SetActive (signedIn);
+				goLeaderboard.SetActive (signedIn);
+				goGameCenter.SetActive (!signedIn);
+			} else if (signedIn == true) {
 				goMultiplay.SetActive (true);
 				goAchivement.SetActive (true);
 				goLeaderboard.SetActive (true);
@@ -93,18 +110,36 @@
 		}
 	}
 
-	public void OnMultiPlay(){
-		// An unauthenticated user is signed in through the Play Games user. The multiplay dialog
-		// opens only if that succeeds, and a failure does nothing.
-		if (Social.localUser.authenticated == false) {
+	void SignIn(System.Action onSignedIn){
+		// On iOS the user signs in through Game Center and no Google Play bookkeeping is done.
+		// Elsewhere the Play Games user is used, and success sets the auto-login flag and records
+		// the Google Play login achievement before the continuation runs. A failure does nothing.
+		if (isIOS == true) {
+			Social.localUser.Authenticate ((bool success) => {
+				if (success == true) {
+					GameCenterPlatform.ShowDefaultAchievementCompletionBanner (true);
+					onSignedIn ();
+				}
+			});
+		} else {
 			((PlayGamesLocalUser)Social.localUser).Authenticate ((bool success) => {
 				if (success == true) {
 					PlayerData.isGPGSAutoLogin = true;
 					PlayerData.increaseAchivementLog(ACHIVEMENT_TYPE.LOGIN_GOOGLEPLAY, 1);
 					PlayerData.CheckAchivement(ACHIVEMENT_TYPE.LOGIN_GOOGLEPLAY);
 
-					UIMainControl.instance.OpenDialog((int)DialogIndex.MULTIPLAY);
-				}
+					onSignedIn ();
+				}
+			});
+		}
+	}
+
+	public void OnMultiPlay(){
+		// An unauthenticated user is signed in first. The multiplay dialog opens only if that
+		// succeeds, and a failure does nothing.
+		if (Social.localUser.authenticated == false) {
+			SignIn (() => {
+				UIMainControl.instance.OpenDialog((int)DialogIndex.MULTIPLAY);
 			});
 		} else {
 			UIMainControl.instance.OpenDialog((int)DialogIndex.MULTIPLAY);
@@ -112,23 +147,21 @@
 	}
 
 	public void OnLeaderboard(){
-		// Follows the same sign-in path as multiplay; on success it sends login and leaderboard
-		// analytics events before the leaderboard UI opens, while a user already signed in sends
-		// only the leaderboard event.
+		// Follows the same sign-in path as multiplay; on Android a fresh sign-in sends login and
+		// leaderboard analytics events before the leaderboard UI opens, while a user already signed
+		// in sends only the leaderboard event. Game Center on iOS sends no Google events.
 		if(Social.localUser.authenticated == false){
-			((PlayGamesLocalUser)Social.localUser).Authenticate((bool success) => {
-				if (success == true) {
-					PlayerData.isGPGSAutoLogin = true;
-					PlayerData.increaseAchivementLog(ACHIVEMENT_TYPE.LOGIN_GOOGLEPLAY, 1);
-					PlayerData.CheckAchivement(ACHIVEMENT_TYPE.LOGIN_GOOGLEPLAY);
-
+			SignIn (() => {
+				if (isIOS == false) {
 					ValuePotionManager.TrackEvent ("Google", "Login", "Login", 0d);
 					ValuePotionManager.TrackEvent ("Google", "Games", "Leaderboard", 0d);
-					Social.ShowLeaderboardUI();
-				}
+				}
+				Social.ShowLeaderboardUI();
 			});
 		}else{
-			ValuePotionManager.TrackEvent ("Google", "Games", "Leaderboard", 0d);
+			if (isIOS == false) {
+				ValuePotionManager.TrackEvent ("Google", "Games", "Leaderboard", 0d);
+			}
 			Social.ShowLeaderboardUI();
 		}
 	}
@@ -136,19 +169,17 @@
 	public void OnAchivement(){
 		// Mirrors the leaderboard flow, tagging the achievements screen as "Rank" in analytics.
 		if(Social.localUser.authenticated == false){
-			((PlayGamesLocalUser)Social.localUser).Authenticate((bool success) => {
-				if (success == true) {
-					PlayerData.isGPGSAutoLogin = true;
-					PlayerData.increaseAchivementLog(ACHIVEMENT_TYPE.LOGIN_GOOGLEPLAY, 1);
-					PlayerData.CheckAchivement(ACHIVEMENT_TYPE.LOGIN_GOOGLEPLAY);
-
+			SignIn (() => {
+				if (isIOS == false) {
 					ValuePotionManager.TrackEvent ("Google", "Login", "Login", 0d);
 					ValuePotionManager.TrackEvent ("Google", "Games", "Rank", 0d);
-					Social.ShowAchievementsUI();
-				}
+				}
+				Social.ShowAchievementsUI();
 			});
 		}else{
-			ValuePotionManager.TrackEvent ("Google", "Games", "Rank", 0d);
+			if (isIOS == false) {
+				ValuePotionManager.TrackEvent ("Google", "Games", "Rank", 0d);
+			}
 			Social.ShowAchievementsUI();
 		}
 	}
@@ -156,16 +187,17 @@
 	public void OnLogin(){
 		// Only signs in; success updates the same flags and achievement log as the other handlers.
 		if (Social.localUser.authenticated == false) {
-			((PlayGamesLocalUser)Social.localUser).Authenticate ((bool success) => {
-				if (success == true) {
-					PlayerData.isGPGSAutoLogin = true;
-					PlayerData.increaseAchivementLog(ACHIVEMENT_TYPE.LOGIN_GOOGLEPLAY, 1);
-					PlayerData.CheckAchivement(ACHIVEMENT_TYPE.LOGIN_GOOGLEPLAY);
-				}
-			});
+			SignIn (() => {});
 		}
 	}
 
 	public void OnGameCenter(){
+		// Signs in through Game Center; Update then swaps this button for the achievements and
+		// leaderboard buttons. A user already signed in gets the achievements screen.
+		if (Social.localUser.authenticated == false) {
+			SignIn (() => {});
+		} else {
+			Social.ShowAchievementsUI();
+		}
 	}
 }
